When FoeCell is handed bad content, the row ends up in a misleading state. A wrong argument type leaves the previous rival on screen, with working buttons. A null rival leaves old text over an empty cell, so a click throws a bare NullReferenceException. A failed update should leave the row blank and unable to send requests, and the error should name the cell and what it received. Wrong types must still throw InvalidCastException; a missing or null rival should be an ArgumentException. Clicks on a row without a rival should log an error. Confirming the relieve dialog must remove the rival it named.

SetContent is where a row gets its rival, and today it assigns foeEntity in its first statement, before any of the visible parts are filled. Everything else in the cell trusts that field: both click handlers read zoneId, playerId or playerName from it, and OnAcceptedRequestFight compares the event against it. So whatever state SetContent leaves behind when it throws is the state the buttons act on.

There are three ways this goes wrong, and each leaves a different mess. If args[0] has the wrong type, the cast throws before the assignment, so foeEntity and the texts still belong to the previous rival. If args[0] is null, the cast succeeds, foeEntity becomes null, and the next line throws a NullReferenceException on foeEntity.mechaId while the old texts stay. If filling in the avatar or the dan grading throws, foeEntity is already the new rival while at least the name still belongs to the old one.

The third case is the nastiest, because the player reads one name and the revenge button sends the ids of another. The first is nearly as bad in a list that reuses its cells: the row looks healthy but shows somebody who should no longer be there. Neither case gives a hint at click time, and the exception itself says nothing about which cell was being filled.

The rule I want is simple: foeEntity is non-null only when the whole row shows that rival. To get there, SetContent first empties the row, then checks the arguments, then fills the image and texts from a local variable, and assigns foeEntity last. Any exception on the way, including one from HeroGrowUtil or StarCraftUtil, then leaves the field null without needing a catch block.

I considered wrapping the body in a try/catch that resets the row and rethrows. It gives the same end state, but it adds a second exit path for something that ordering already solves. I also considered logging and returning instead of throwing. That would hide a caller's mistake that surfaces as an exception today, so SetContent keeps throwing. The cost of emptying first is that a successful update sets each text twice within one call, which I accept for a row this small.

For the exception types, the existing comment promises InvalidCastException for any other type, so I keep that type and only give it a useful message. An empty argument list currently produces an IndexOutOfRangeException, and a null array or a null first element produces a NullReferenceException. Those say nothing about the contract, so all three become ArgumentException with the parameter name args. No correct caller can depend on the old ones, because in each of them the row was never filled.

Take a row showing a rival with zoneId 3 and playerId 41, and call SetContent("abc"). Under the present lines the cast throws, the row still shows the old rival, and a click on the revenge button asks StarCraftCheckPlunderPlayer about 3 and 41. Under the new lines the row goes blank, the InvalidCastException names the cell and says it got System.String, and the same click logs an error and sends nothing.

Now take the same row and pass a single null entity. Today foeEntity becomes null, the old name stays visible, and clicking either button throws a NullReferenceException from the handler with no mention of why the rival is missing. With the new order the caller gets an ArgumentException saying the first argument was null, and a later click reports that SetContent has not run or has failed. The handler itself returns normally.

The click handlers need their own check, because a cell can be clicked before SetContent has ever run as well as after it has failed. Both share one small method that takes the action as a phrase, so the log can say whether the cell could not request revenge or could not remove the rival. I log there rather than throw, since a click has no caller that could do anything with an exception. Passing the cell as the log context also lets someone select the object in the Unity editor. I leave the interactable state of the buttons alone, because that would be a visual change on top of the error handling.

The relieve dialog needs one more correction. Its text is built from foeEntity.playerName when the button is clicked, but the confirmation callback reads foeEntity again when the player agrees. If the row has been refilled with another rival in between, the wrong one is removed; and once a failed update empties the row, the same read would throw on null. Keeping the rival in a local variable at click time makes the name in the question and the ids in the StarCraftRemoveMyEnemy call come from the same entity. Declining still does nothing.

OnAcceptedRequestFight already returns when foeEntity is null, so its condition stays as it is. What changes is the set of cells that reach that branch: a row whose last update failed now ignores the accept event instead of matching on a stale rival. The comment there only mentions cells that have not yet received SetContent, so it has to say that a failed call counts too. The comment in SetContent about argument types needs the ArgumentException cases, and the field deserves a note on when it is null.

A test should fill a row with one rival, then call SetContent with a string, with null as the only element and with no arguments, and each time check the exception type, the empty texts and that a revenge click sends no request. It should then pass a valid entity and check that the row recovers. A separate case should open the relieve dialog for one rival, refill the row with a second one, confirm, and expect the first rival's ids to be removed. The string case should also check that the message contains the received type, since that is the part a developer will read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -50,7 +51,8 @@
 		{
 			// Every live FoeCell gets this event. Only the cell whose rival matches both zoneId
 			// and playerId, and which is visible, opens the team picker, so a single accept opens
-			// a single window. A cell that has not yet received SetContent ignores the event.
+			// a single window. A cell without a rival ignores the event: either SetContent has not
+			// run yet, or its last call failed.
 			if (foeEntity == null || data.zoneId != foeEntity.zoneId || data.playerId != foeEntity.playerId || !isActiveAndEnabled)
 			{
 				return;
@@ -66,8 +68,24 @@
 			});
 		}
 			
+		// Reports a click on a row that has no rival to act on. The action completes the sentence
+		// "cannot ..." in the log.
+		private bool CheckHasFoe(string action)
+		{
+			if (foeEntity != null)
+			{
+				return true;
+			}
+			Debug.LogError(string.Format("FoeCell '{0}' cannot {1}: it has no rival, because SetContent has not run or has failed.", name, action), this);
+			return false;
+		}
+
 		private void OnClickedRevengeButton()
 		{
+			if (!CheckHasFoe("request revenge"))
+			{
+				return;
+			}
 			// This only asks whether the raid is allowed. The fight starts from
 			// OnAcceptedRequestFight once the accept event arrives.
 			GecaoMonoBehaviourSingleton4UnityGolbal<StarCraftManager>.Instance.StarCraftCheckPlunderPlayer(foeEntity.zoneId, foeEntity.playerId);
@@ -75,14 +93,21 @@
 			
 		private void OnClickedRelieveButton()
 		{
-			var message = Localization.GetTextFormatEx("nin_que_ding_yao_jie_chu_yu_de_chou_di", foeEntity.playerName);
+			if (!CheckHasFoe("remove the rival"))
+			{
+				return;
+			}
+			// The row may be refilled or emptied while the dialog is open, so the callback keeps
+			// the rival that the message names.
+			StarCraftPlayerEntity foe = foeEntity;
+			var message = Localization.GetTextFormatEx("nin_que_ding_yao_jie_chu_yu_de_chou_di", foe.playerName);
 			// The rival is removed only when the dialog is confirmed. Declining does nothing.
 			CaltariaWinManager.Show<YesOrNoDialog>(new YesOrNoDialog.Data {
 				Content = message,
 				OnConfirmed = agree => {
 					if (agree)
 					{
-						GecaoMonoBehaviourSingleton4UnityGolbal<StarCraftManager>.Instance.StarCraftRemoveMyEnemy(foeEntity.zoneId, foeEntity.playerId);
+						GecaoMonoBehaviourSingleton4UnityGolbal<StarCraftManager>.Instance.StarCraftRemoveMyEnemy(foe.zoneId, foe.playerId);
 					}
 				}
 			});
@@ -90,13 +115,46 @@
 				
 		public override void SetContent (params object[] args)
 		{
-			// args[0] must be a StarCraftPlayerEntity. Any other type throws InvalidCastException.
-			foeEntity = (StarCraftPlayerEntity)args[0];
-			avatarImage.sprite = HeroGrowUtil.GetMechaHeadIcon(foeEntity.mechaId);
-			playerLevelText.text = foeEntity.level.ToString();
-			danGradingText.text = StarCraftUtil.GetDanGrading(foeEntity);
-			groupNameText.text = foeEntity.groupName;
-			playerNameText.text = foeEntity.playerName;
+			// The row is emptied first and foeEntity is assigned last, so a failure on the way
+			// never leaves buttons that act on a rival other than the one shown.
+			ClearFoe();
+			StarCraftPlayerEntity foe = GetFoe(args);
+			avatarImage.sprite = HeroGrowUtil.GetMechaHeadIcon(foe.mechaId);
+			playerLevelText.text = foe.level.ToString();
+			danGradingText.text = StarCraftUtil.GetDanGrading(foe);
+			groupNameText.text = foe.groupName;
+			playerNameText.text = foe.playerName;
+			foeEntity = foe;
+		}
+
+		// args[0] must be a StarCraftPlayerEntity. Any other type throws InvalidCastException, and
+		// a missing or null one throws ArgumentException.
+		private StarCraftPlayerEntity GetFoe(object[] args)
+		{
+			if (args == null || args.Length == 0)
+			{
+				throw new ArgumentException(string.Format("FoeCell '{0}' needs a StarCraftPlayerEntity, but got no arguments.", name), "args");
+			}
+			if (args[0] == null)
+			{
+				throw new ArgumentException(string.Format("FoeCell '{0}' needs a StarCraftPlayerEntity, but the first argument is null.", name), "args");
+			}
+			StarCraftPlayerEntity foe = args[0] as StarCraftPlayerEntity;
+			if (foe == null)
+			{
+				throw new InvalidCastException(string.Format("FoeCell '{0}' needs a StarCraftPlayerEntity, but got {1}.", name, args[0].GetType().FullName));
+			}
+			return foe;
+		}
+
+		private void ClearFoe()
+		{
+			foeEntity = null;
+			avatarImage.sprite = null;
+			playerLevelText.text = string.Empty;
+			danGradingText.text = string.Empty;
+			groupNameText.text = string.Empty;
+			playerNameText.text = string.Empty;
 		}
 
 		private Transform tran;
@@ -105,6 +163,7 @@
 		private Text danGradingText;
 		private Text groupNameText;
 		private Text playerNameText;
+		// Null until SetContent has filled the whole row, and null again after a failed call.
 		private StarCraftPlayerEntity foeEntity;
 	}
 
